Audio mistakes in the game go unnoticed or break the calling code instead of being reported. A music prefab without an AudioSource makes every frame throw, clones the prefab again each frame and kills the music that was already playing. A sound with no clip assigned plays nothing, with no hint why. A scene with no AudioListener makes PlaySound throw inside gameplay code. Reading Instance before Start has run returns null, and the null reference only fails later. Each of these should produce a clear message that names the cause. The game should keep running where it safely can.

The manager has two paths. Music requests go through PlayAudio. It stores the prefab in goNextSong and goLastSong, and Update hands it to PlayNext once the optional fade has finished. PlayNext stops and destroys the current source, instantiates the prefab, takes its AudioSource with GetComponent and sets it to loop. Sound effects go through PlaySound. It maps an eGAME_SOUND value to a public clip. If a clip was found and sound is not muted, it finds an AudioListener and calls AudioSource.PlayClipAtPoint at the listener's position. Nothing on either path checks its inputs, so setup mistakes show up as null references far from where they were made.

The music path is the worst case. Say Grid calls PlayAudio(menuMusicObject, true) with a prefab that has no AudioSource. Today goLastSong and goNextSong both become that prefab. Once the fade is done, PlayNext destroys the song that was playing and instantiates a clone. GetComponent returns null, and the next use of currentsource throws. goNextSong is never cleared, so on the following frame Update calls PlayNext again: another clone, another exception, every frame. goLastSong is now the bad prefab as well, so unmuting through BMusicMuted queues the same failure again. The right place to catch this is the request itself. In PlayAudio I check whether a non-null source has an AudioSource component. If it does not, I log an error that names the prefab and return before goLastSong, goNextSong or bFadeOut change. The current song keeps playing and the stored last song stays usable.

I considered checking inside PlayNext after instantiation. That point is too late: the old source is already destroyed, and the bad prefab is already stored as the last song. Checking the prefab at request time gives the same answer, because the prefab's components are what the clone gets. It also reports the problem from the call that made it. Passing null still means "replay the last song". BMusicMuted relies on that with PlayAudio(null, bFadeOut), so the new check applies only to non-null sources and the unmute path is untouched.

For effects, the summary comment on the clip fields says PlaySound silently plays nothing for an unassigned clip. That silence is the problem. Example/Scenes.cs builds an AudioManager with AddComponent and fills the AudioClip fields by reflection. In the inspector it is just as easy to leave one of the thirteen slots empty. Take PlaySound(GAME_SOUND_WIN) with sound_win unassigned. Today nothing happens and nothing is logged. Afterwards it logs the warning "AudioManager.PlaySound: no clip assigned for GAME_SOUND_WIN; nothing is played." and returns. I check this before the mute flag, so a missing clip is reported even while sound is muted. It is a setup error, not a playback choice. The summary comment on the clip fields changes to match.

The switch has no default branch. If a value is added to eGAME_SOUND without a matching case, the result looks just like an unassigned clip. A default that logs an error naming the value and returns keeps those two causes apart. Both log lines use eSound's ToString(), which prints the enum member name.

The listener lookup is the other crash. FindObjectOfType<AudioListener>() returns null when the active scene has no listener, for example a camera without one or a scene built in code. curLis.transform then throws a NullReferenceException inside whatever called PlaySound: GameManager, PopupLogic, BlockWallObject and others. That exception can stop the rest of their frame logic. I want a warning and a fallback instead. With no listener the clip plays at the AudioManager's own transform.position, and a warning names the sound. The call no longer throws, and the missing listener is obvious from the log. When a listener exists, the position is exactly what it was before.

Instance is the third gap. Start sets the static field, so a script that reads AudioManager.Instance in its own Awake or Start before the manager's Start gets null. The caller then fails on PlaySound or PlayAudio with a bare null reference that does not point at the cause. In the getter I log an error when instance is null, explaining that no AudioManager has run Start yet. It still returns null, so no caller's result changes, and the DontDestroyOnLoad loop before it stays as it is. Moving the assignment into Awake would also solve the ordering. But that changes when the manager registers and how duplicates behave, which is more than this task asks for. The file header says Instance returns null until Start has run, and I extend that sentence to say it also logs an error.

Nothing here changes what valid calls get. A valid prefab is queued exactly as before. A valid sound with a listener present and sound unmuted plays at the listener's position as before. The mute flags, the fade timing in Update and the PlayerPrefs values that ButtonHandler writes and SplashScreen reads stay the same. The only behaviour a caller notices is the new log output, plus two cases that used to throw or corrupt state: a prefab missing its AudioSource and a scene without a listener.

Tests should cover these cases. PlayAudio with a prefab lacking an AudioSource logs an error and leaves IsPlaying and the current source unchanged. A later PlayAudio(null, false) still replays the previous valid song. PlaySound with an empty clip slot logs a warning naming the enum value and never reaches PlayClipAtPoint, muted or not. PlaySound with no listener in the scene does not throw. Reading Instance before Start returns null and logs one error.

@@ -4,7 +4,7 @@
  * then fades the current source out and PlayNext swaps in a new instance of that prefab. Sound
  * effects map an eGAME_SOUND value to one of the public clips and play it at the active listener's
  * position. The two mute flags gate the two paths separately. The static instance is set in Start,
- * so Instance returns null until that has run.
+ * so Instance returns null, and logs an error saying so, until that has run.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
 
 	/// <summary>
-	/// Clips assigned in the inspector; PlaySound silently plays nothing for any enum value whose
-	/// clip is left unassigned.
+	/// Clips assigned in the inspector; PlaySound logs a warning naming the sound and plays nothing
+	/// for any enum value whose clip is left unassigned.
 	/// </summary>
 	public AudioClip sound_win;
 	public AudioClip sound_lose;
@@ -157,9 +157,14 @@
 
 	/// <summary>
 	/// Passing null replays the last requested song. A fade is only requested when a source already
-	/// exists to fade from; otherwise the switch happens at once.
+	/// exists to fade from; otherwise the switch happens at once. A prefab without an AudioSource is
+	/// rejected with an error and leaves the queued song, the last song and the fade setting untouched.
 	/// </summary>
 	public void PlayAudio(GameObject source, bool FadeOut){
+		if(source != null && source.GetComponent<AudioSource>() == null){
+			Debug.LogError("AudioManager.PlayAudio: music prefab '" + source.name + "' has no AudioSource component; the request is ignored.");
+			return;
+		}
 		if(source != null){
 			goLastSong = source;
 		}
@@ -185,6 +190,9 @@
                     DontDestroyOnLoad(go);
                 }
             }
+			if(instance == null){
+				Debug.LogError("AudioManager.Instance was accessed before any AudioManager ran Start; null is returned.");
+			}
 			return instance;
 		}
 		private set{ instance = value;}
@@ -234,12 +242,27 @@
         case eGAME_SOUND.GAME_SOUND_PLAYER_OPEN:
             audioClip = sound_player_open;
             break;
+        default:
+            Debug.LogError("AudioManager.PlaySound: no clip mapping for sound " + eSound + ".");
+            return;
+        }
+        // A missing clip is a setup error, so it is reported even while sound is muted.
+        if(audioClip == null){
+            Debug.LogWarning("AudioManager.PlaySound: no clip assigned for " + eSound + "; nothing is played.");
+            return;
         }
         // Effects are skipped when sound is muted. PlayClipAtPoint creates a temporary source at
         // the listener found in the scene, so the clip is heard at full position-based volume.
-        if(audioClip != null && !bSoundMuted){
+        // Without a listener the clip plays at this object's position and a warning is logged.
+        if(!bSoundMuted){
 			AudioListener curLis = FindObjectOfType<AudioListener>();
-			AudioSource.PlayClipAtPoint(audioClip, curLis.transform.position);
+			Vector3 position = transform.position;
+			if(curLis != null){
+				position = curLis.transform.position;
+			}else{
+				Debug.LogWarning("AudioManager.PlaySound: no AudioListener in the scene; playing " + eSound + " at the AudioManager's position.");
+			}
+			AudioSource.PlayClipAtPoint(audioClip, position);
 		}
 
     }
